The delete flow for calculated expressions is harder to read than the work it does. Four private fields sit behind eight private get and set methods that only assign or return them, one field name is misspelled, and two transaction blocks repeat the same setup, so the order of deletion is buried in ceremony. Rewrite the internals so that the state is used plainly and the transaction rules are stated once. Subclasses, the order of steps, the isolation level, the commit boundaries, the log texts and the quiet exit without an expression must all stay as they are.

The job of DoInternalWork is a short sequence: remember the inputs, find the expression, delete the dependent records, then let the subclass deal with the expression itself. The order matters, because each step assumes that the one before it has finished. That order is what a reader should see first, and at the moment it is not.

The first obstacle is the state. There are four private fields, and each has a method that returns it and a method that assigns it. None of the eight methods checks, converts or computes anything. GetTheCalculatedExpression, for instance, only returns _calculatedExpreesion, and SetCalculatedExpression only assigns it. A reader who meets these calls has to look up each body to learn that nothing happens there.

The calls add up. GetTheCalculatedExpression is called six times in DoInternalWork and five more times in GetDeleteConfiguration. Written as a method with a verb in its name, it looks like a lookup that might go back to the repository each time. It never does: the single lookup is GetExpressionByActionId, and everything afterwards reads the stored object. Reading a field directly makes that plain.

The second obstacle is the pair of transaction blocks. Both open a TransactionScope with TransactionScopeOption.Required and IsolationLevel.ReadUncommitted, do some work, and call Complete at the end. The option, the isolation level and the position of Complete are decisions that ought to agree between the two, yet each block spells them out separately. Changing one and forgetting the other would be easy, and forgetting Complete would silently discard the work of that block.

I keep the fields rather than passing everything as arguments. GetDeleteConfiguration is an override without parameters, so it has no other way to receive the action, the unit of work, the failure flag and the expression. Changing its signature would mean changing the base class, and probably the other delete actions built on it, which is far more than this cleanup deserves.

Private properties would be the other obvious choice. They would shorten the calls but keep a layer that adds nothing, since the fields are already private and are assigned in one method only. Plain fields with the underscore prefix already mark the values as instance state. I also correct _calculatedExpreesion to _calculatedExpression, because every reading site has to change anyway and the misspelling would otherwise spread to all of them.

For the transactions I want one private static method, RunInTransaction, that takes the work as a delegate, opens the scope with the existing options, runs the work and then calls Complete. The parameter has to be written as System.Action, because the bare name Action would be confused with the entity that this class handles as DataAccess.Entities.Action. The System prefix is already used here for System.Guid, so it fits the file.

I do not merge the two blocks into one transaction, tempting as that looks. Today the column references and definitions are committed before the other actions are removed, so a failure in DeleteCEActionsExceptCurrent does not undo the first step when there is no surrounding transaction. Merging them would change what is left in the database after a failure. That is a separate decision, and this rewrite should not make it quietly. DeleteUserErrors, DeleteConfiguration and the last Save likewise stay outside both scopes.

Exceptions deserve a careful look, since a delegate now sits between the scope and the work. Suppose DeleteDefinitions throws. At present control leaves the using block before transaction.Complete, the scope is disposed uncompleted, and the exception goes on to the caller. With the new method the exception comes out of work() before Complete is reached, the same disposal happens, and the same exception goes on. I do not catch or wrap anything, so the type and message are untouched.

Take a normal run with an action whose Id is 7, linked to an expression whose Id is 3. Under the present lines SetCalculatedExpression stores that expression, the first scope deletes the column references and definitions and saves, and the second calls DeleteCEActionsExceptCurrent with 3 and 7. Under the new lines _calculatedExpression holds the same object, both steps run in the same order in their own scopes, and the second call still receives 3 and 7. ConfigId in the delete configuration is 3 either way.

Now take an action with Id 8 for which GetExpressionByActionId returns null. Today the three inputs are stored, the expression is stored as null, and the method returns before the logger is replaced. I keep exactly that order, including the assignment of null. Moving the assignments below the check would look tidier, but an instance used for a second action could then keep the expression of the first one, and I see no reason to open that door.

The delegates use unitOfWork and action from the parameters and read _calculatedExpression from the instance. None of these is reassigned in DoInternalWork after the lookup, and each delegate runs at once inside RunInTransaction, so deferred evaluation cannot hand it a different value. ToList on ChangeLogColumnRefs also stays inside the first scope. That matters because the collection may well be loaded from the database at that moment, and the load should keep happening under the same isolation level.

Compatibility is simple to argue. Without an access modifier the eight methods are private, so no subclass can call them. The delete, disable and soft-delete actions derive from this class and override DeleteConfiguration, and the disable action also overrides DoInternalWork and calls the base version with the same three arguments. Those signatures do not move. The one comment that needs mending is the one about Complete not being reached, because that call no longer stands beside it; it should speak of a step that throws instead.

A test should pin the sequence with a small subclass that records its DeleteConfiguration call. With an expression present, it should check that the dependent deletes come before that call and that the running action is the one kept. With no expression, it should check that DeleteConfiguration is never called and nothing is saved. A third case should make the first step throw, and check that the exception reaches the caller unchanged and that the other actions are not deleted. Whether the repositories can be replaced in a test still has to be checked; otherwise these cases need a test database.

@@ -25,100 +25,73 @@
         DataAccess.Entities.Action _actionObject;
         bool _actionWasFailed;
         UnitOfWork _unitOfWork;
-        CalculatedExpression _calculatedExpreesion;
+        CalculatedExpression _calculatedExpression;
 
         // The kind InitCalculatedExpressionAction stores the expression's webhook definitions under.
         DataAccess.Entities.ActionType[] _actionTypes = { DataAccess.Entities.ActionType.Expression };
 
-        DataAccess.Entities.Action GetTheAction()
-        {
-            return _actionObject;
-        }
-        void SetAction(DataAccess.Entities.Action value)
-        {
-            _actionObject = value;
-        }
-
-        bool GetActionWasFailed()
-        {
-            return _actionWasFailed;
-        }
-        void SetActionWasFailed(bool value)
-        {
-            _actionWasFailed = value;
-        }
-
-        UnitOfWork GetUnitOfWork()
-        {
-            return _unitOfWork;
-        }
-        void SetUnitOfWork(UnitOfWork value)
-        {
-            _unitOfWork = value;
-        }
-
-        CalculatedExpression GetTheCalculatedExpression()
-        {
-            return _calculatedExpreesion;
-        }
-        void SetCalculatedExpression(CalculatedExpression value)
-        {
-            _calculatedExpreesion = value;
-        }
-
         public override void DoInternalWork(UnitOfWork unitOfWork, DataAccess.Entities.Action action, bool wasFailed)
         {
-            SetUnitOfWork(unitOfWork);
-            SetAction(action);
-            SetActionWasFailed(wasFailed);
+            _unitOfWork = unitOfWork;
+            _actionObject = action;
+            _actionWasFailed = wasFailed;
 
             // When no expression is linked to the action, nothing is logged or deleted.
-            SetCalculatedExpression(unitOfWork.CalculatedExpressionActionRepository.GetExpressionByActionId(action.Id));
+            _calculatedExpression = unitOfWork.CalculatedExpressionActionRepository.GetExpressionByActionId(action.Id);
 
-            if (GetTheCalculatedExpression() == null)
+            if (_calculatedExpression == null)
                 return;
 
             // Replaces the inherited logger with one bound to this expression and action for the
             // rest of the run.
-            Logger = new global::CalculatedExpressionAction(GetTheCalculatedExpression(), action, GetActionName());
+            Logger = new global::CalculatedExpressionAction(_calculatedExpression, action, GetActionName());
 
             Logger.LogEvent("Starting to delete the configuration.");
 
             // Built only after the fields above are set, because GetDeleteConfiguration reads all
             // of them.
             BaseDeleteActionConfiguration = GetDeleteConfiguration();
-            // Column references and definitions are removed and saved as one unit; if Complete is
-            // not reached, that work is not committed.
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required,
-                new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
+            // Column references and definitions are removed and saved as one unit; if any of these
+            // steps throws, that work is not committed.
+            RunInTransaction(() =>
             {
                 DeleteChangeLogColumnsRefs(
-                    GetTheCalculatedExpression().ChangeLogColumnRefs.ToList());
+                    _calculatedExpression.ChangeLogColumnRefs.ToList());
                 DeleteDefinitions();
 
                 unitOfWork.Save();
+            });
 
-                transaction.Complete();
-            }
-
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required,
-                new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
+            RunInTransaction(() =>
             {
                 // Removes the other actions on this expression and keeps the running one.
                 unitOfWork
                     .ActionsRepository
-                    .DeleteCEActionsExceptCurrent(GetTheCalculatedExpression().Id, action.Id);
-
-                transaction.Complete();
-            }
+                    .DeleteCEActionsExceptCurrent(_calculatedExpression.Id, action.Id);
+            });
 
             // Runs outside both transaction scopes, so it relies on the final Save alone.
-            DeleteUserErrors(GetTheCalculatedExpression().Type);
-            DeleteConfiguration(unitOfWork, GetTheCalculatedExpression());
+            DeleteUserErrors(_calculatedExpression.Type);
+            DeleteConfiguration(unitOfWork, _calculatedExpression);
 
             unitOfWork.Save();
 
             Logger.LogEvent("Deleting cofiguration is finished.");
+        }
+
+        /// <summary>
+        /// Commits only when the work returns normally; an exception leaves the scope incomplete
+        /// and passes on to the caller.
+        /// </summary>
+        static void RunInTransaction(System.Action work)
+        {
+            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required,
+                new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
+            {
+                work();
+
+                transaction.Complete();
+            }
         }
 
         /// <summary>
@@ -133,18 +106,18 @@
         /// </summary>
         protected override BaseDeleteActionConfiguration GetDeleteConfiguration()
         {
-            return new BaseDeleteActionConfiguration(GetTheCalculatedExpression())
+            return new BaseDeleteActionConfiguration(_calculatedExpression)
             {
-                Action = GetTheAction(),
-                UnitOfWork = GetUnitOfWork(),
-                ActionWasFailed = GetActionWasFailed(),
-                ChangeLogRepository = GetUnitOfWork().ChangeLogRepository,
-                Context = GetClientContext(GetTheCalculatedExpression()),
+                Action = _actionObject,
+                UnitOfWork = _unitOfWork,
+                ActionWasFailed = _actionWasFailed,
+                ChangeLogRepository = _unitOfWork.ChangeLogRepository,
+                Context = GetClientContext(_calculatedExpression),
                 ActionTypes = _actionTypes,
-                ConfigId = GetTheCalculatedExpression().Id,
+                ConfigId = _calculatedExpression.Id,
                 MappedListIdsAndListUrls = new System.Collections.Generic.Dictionary<System.Guid, string>
                 {
-                    {GetTheCalculatedExpression().TargetListId, GetTheCalculatedExpression().TargetListUrl}
+                    {_calculatedExpression.TargetListId, _calculatedExpression.TargetListUrl}
                 }
             };
         }
